Make the market search box cheaper per search. If the user types something and then empties the box before the typing delay has run out, a search still goes to the server with a blank mask, and its results can refill the suggestions that were just cleared. Emptying the box should mean no request for the abandoned text. Each search that does run should also do less local work: it looks up the selected tag in the filter menu more than once, and it builds the short suggestion list less directly than it could. Non-blank searches must send the same query and show the same suggestions.

The path that matters here runs from a keystroke to a filled suggestion list. OnMaskChanged runs when the mask changes, the timer delays the search, FillAutoComplete sends the request, and the overload taking an array turns the markets into name and id pairs. A user goes through it repeatedly while typing, so I look for work on it that buys nothing. The largest piece is a whole server request, and the two smaller ones are a repeated tag lookup and a roundabout way of building a short array.

The wasted request comes from the order of checks in OnMaskChanged. The blank test comes first and returns after setting AutoComplete to null, so the code that stops a running timer is never reached for a blank mask. Any timer started by earlier typing keeps running. The comment there says a blank mask clears the suggestions without contacting the server, and that holds only when nothing is pending. When the timer fires, FillAutoComplete reads SearchMask at that moment and calls SearchWithTags with whatever it holds.

Take a user who types "ab" and deletes it within the 800 ms delay. Under the present lines "ab" starts the timer, the empty mask sets AutoComplete to null and returns, and the timer still fires. With a selected tag that has no option filter, GetQuery returns the empty string and that goes to the server. With the timer stopped before the blank test, the same input starts the timer, stops it, clears the suggestions and sends nothing. Typing "a" and then "ab" behaves as before: the first timer is stopped, a new one starts, and only "ab" is searched.

I could instead test for a blank mask at the top of FillAutoComplete, but then the timer would still tick for nothing, and that method is public, so a direct call with a blank mask would stop doing what it does today. Stopping the timer where the mask changes removes the cause and leaves direct calls alone. It also makes the rule simple: any accepted change of the mask makes the waiting search obsolete, and only a non-blank mask starts a new one. AutoCompleteViewModel overrides OnMaskChanged and calls the base method, so it gets the same behaviour; whether it relies on a late blank search still has to be checked, though I think that is unlikely.

The second cost is in building the request. FillAutoComplete calls GetSelectedTag for the tag id, and GetQuery calls it again to look at the option filter. Both calls happen in the same synchronous stretch before the await, so they should see the same selection, and the second search of the filter menu adds nothing. I take the tag once into a local and hand it to GetQuery. I prefer that to remembering the selection in a field, because a field would need invalidating whenever a checked item changes, and a local cannot go stale between searches.

One oddity stays as it is. The id argument falls back to AllTagsId when no tag is selected, while GetQuery dereferences the tag without a null check. That mismatch exists today, and I keep it, because changing which searches succeed is a separate question from their cost. The lookup stays inside the try block, so a failure in it is handled where it is now.

The third cost is the array overload. It pipes markets through Select, Take and ToArray, which sets up iterators and a delegate and has the array built from a sequence, although the input is already an array and its length is known. A loop over an array sized with Math.Min gives the same pairs in the same order. For 21 markets both forms give the first 20, for 3 markets both give 3, and for an empty input both give an empty array rather than null. SearchForMarketViewModel also calls this overload directly with converted results, and the signature stays as it is.

A test should use a fake timer and a fake trading service. It should set the mask to "ab", then to an empty string, and assert that the timer is no longer enabled and that AutoComplete is null; a whitespace-only mask deserves the same check. Another should confirm that "a" followed by "ab" leaves the timer running. For the conversion, inputs of 0, 20 and 21 markets pin down the bounds and the order. A request already in flight when the box is emptied is not affected by stopping the timer, so I make no claim about that case.

@@ -269,8 +269,11 @@
             _autoCompleteTimer.Stop();
             try
             {
-                var response = await _tradingApiService.SearchWithTags(GetQuery(SearchMask),
-                    GetSelectedTag()?.TagId ?? AllTagsId,
+                // The selected tag supplies both the query postfix and the tag id, so the filter
+                // tree is searched once per request.
+                var selectedTag = GetSelectedTag();
+                var response = await _tradingApiService.SearchWithTags(GetQuery(SearchMask, selectedTag),
+                    selectedTag?.TagId ?? AllTagsId,
                     _cdfMarketsItem.IsChecked, _spreadMarketsItem.IsChecked,
                     _optionsMarketsItem.IsChecked, false, MarketSearchMaxResultsCount,
                     _session.TradingAccountId);
@@ -316,9 +319,16 @@
         internal virtual void FillAutoComplete(IMarketBaseInfo[] markets)
         {
             // For example, 21 markets returned by the server give the first 20 name and MarketId
-            // pairs in server order.
-            AutoComplete =
-                markets.Select(e => new NameValuePair<int>(e.Name, e.MarketId)).Take(MaxAutocompleteResultsCount).ToArray();
+            // pairs in server order. The count is known up front, so the array is allocated once
+            // at its final size.
+            var count = Math.Min(markets.Length, MaxAutocompleteResultsCount);
+            var suggestions = new NameValuePair<int>[count];
+            for (var i = 0; i < suggestions.Length; i++)
+            {
+                var market = markets[i];
+                suggestions[i] = new NameValuePair<int>(market.Name, market.MarketId);
+            }
+            AutoComplete = suggestions;
         }
 
         internal void CreateFilterItems()
@@ -391,16 +401,18 @@
 
         protected virtual void OnMaskChanged()
         {
+            // Any change of the mask makes a search that is still waiting for the delay obsolete,
+            // so the timer is stopped before the new mask is looked at.
+            if (_autoCompleteTimer.IsEnabled)
+            {
+                _autoCompleteTimer.Stop();
+            }
             // A blank or whitespace-only mask clears the suggestions at once without contacting
-            // the server.
+            // the server, and leaves the timer stopped.
             if (string.IsNullOrWhiteSpace(SearchMask))
             {
                 AutoComplete = null;
                 return;
-            }
-            if (_autoCompleteTimer.IsEnabled)
-            {
-                _autoCompleteTimer.Stop();
             }
             // Typing "a" and then "ab" within 800 ms restarts the timer twice, so only "ab" is
             // searched.
@@ -429,9 +441,12 @@
             OnPropertyChanged("SearchMask");
         }
 
-        private string GetQuery(string query)
-        {
-            var selectedTag = GetSelectedTag();
+        /// <summary>
+        /// The selected tag is passed in by the caller, which needs it for the tag id as well, so
+        /// it is not looked up again here.
+        /// </summary>
+        private string GetQuery(string query, TagFilterMenuItemViewModel selectedTag)
+        {
             if (!selectedTag.OptionFilter.HasValue)
             {
                 return query;
